Every time the build-up level list gets new data, the view jumps back to the current level. That suits opening the window, but not a change to a single row, such as a new status: a player who has scrolled elsewhere loses their place. Lua needs a way to hand over fresh rows that redraws the list where it stands. If the view has not been positioned yet, or the number of rows has changed, it should still move to the given level. The existing update call must keep its signature and its behaviour.

UpdateBuildUpItemList does two jobs that are only sometimes wanted together. It replaces the row data, and, whenever the resulting list is not empty, it schedules a move of the scroll view near itemIdx through onFirstLateUpdateCb. There is no path that does the first without the second. RefreshCells is already called right after totalCount is set, so the redraw itself is there; what disturbs the player is the listener registered afterwards, which runs on every non-empty update.

Take twelve rows with itemIdx 12, where the player has scrolled back to the first rows and one row's status then changes. Today the Lua side can only call the update again, so the listener runs, takes the branch for itemIdx above 10, and shifts the content by -134 at the far end of the list. With the new refresh call the same table and the same itemIdx lead to the data being read and RefreshCells being called, and then the method returns before any move is registered. The first rows stay under the player's finger.

I want a separate public method, RefreshBuildUpItemList, rather than an extra parameter on the existing one. Lua scripts reach this class by method name and probably pass exactly two arguments, so leaving that signature alone is the safest choice. Both public methods hand over to one private method with a keepPosition flag, so the table is read in a single place and the two calls cannot drift apart. The existing call passes false and therefore always goes on to schedule the move, as it does now.

Keeping the position only makes sense if there is a position worth keeping. It is tempting to compare the new row count with the previous length of BuildUpItemDataList, but that list is static and can outlive a window. A newly opened window could find a matching length left by an earlier one and never move to the current level at all. The memory has to belong to the instance, so I add a private positionedCount that starts at 0 and records how many rows the view held when its last move finished.

That one number covers the awkward cases. On a new window it is 0, and the comparison sits inside the check for a non-empty list, so a refresh arriving first is treated as a full update. If rows are added, say from 12 to 13, the counts differ and the view moves to itemIdx again. I also set it to 0 whenever a move is scheduled. A refresh that arrives before that move has run then schedules its own, with the newer itemIdx, instead of cancelling a move the player still needs.

In the branch that keeps the position I also assign an empty UnityEvent to onFirstLateUpdateCb. The last move has already run by then, but its listener may still be attached, and I do not want to rely on the scroll view never invoking it a second time after a redraw. Replacing the event is what the scheduling code already does to drop old listeners, so this follows the same habit.

An empty table keeps its present meaning for both calls: the list ends up empty and the scroll view is not touched. One thing still has to be checked in the running window, namely that RefreshCells redraws the visible rows without moving the content. Its name and its use here suggest so, but the scroll view's own code decides it.

A test should open the window, run an update, let the deferred move happen, scroll away, then refresh with the same number of rows and a changed status. The content position should hold and the row should show the new status. Further cases are a refresh as the very first call, a refresh with one more row, and a refresh straight after an update, all of which should end near itemIdx. The window tests already reach the scroll view through DetailScrollListView, which stays public under that name.

@@ -2,6 +2,8 @@
  * Turns a Lua array of level records into the static list that BuildUpWnd_BuildUpItemTemplate rows
  * read. It then sizes the looping scroll view and moves it near the current level. The move is not
  * done right after RefreshCells; it is deferred to the scroll view's onFirstLateUpdateCb.
+ * RefreshBuildUpItemList skips the move as long as the view is already positioned for the same
+ * number of rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// </summary>
     public static List<BuildUpWnd_BuildUpItemData> BuildUpItemDataList = new List<BuildUpWnd_BuildUpItemData>();
     public LoopScrollRect DetailScrollListView;
+    /// <summary>
+    /// Number of rows the view held when its last move finished; 0 if it was never positioned or a
+    /// move is still pending. Not static, because a new window always has to be positioned.
+    /// </summary>
+    private int positionedCount = 0;
 
     private void OnDestory()
     {
@@ -33,7 +40,24 @@
         Inst = this;
     }
 
+    /// <summary>
+    /// Shows the given rows and moves the view near itemIdx.
+    /// </summary>
     public void UpdateBuildUpItemList(LuaTable info, int itemIdx)
+    {
+        ApplyBuildUpItemList(info, itemIdx, false);
+    }
+
+    /// <summary>
+    /// Shows the given rows without moving the view. It still moves near itemIdx if the view is not
+    /// positioned yet or the number of rows has changed.
+    /// </summary>
+    public void RefreshBuildUpItemList(LuaTable info, int itemIdx)
+    {
+        ApplyBuildUpItemList(info, itemIdx, true);
+    }
+
+    private void ApplyBuildUpItemList(LuaTable info, int itemIdx, bool keepPosition)
     {
         // Lua arrays are 1-based, so the loop runs 1..Length. An empty table leaves the list
         // empty, and the scroll view is not touched.
@@ -64,6 +88,17 @@
             DetailScrollListView.totalCount = BuildUpItemDataList.Count;
             DetailScrollListView.RefreshCells();
 
+            if (keepPosition && positionedCount == BuildUpItemDataList.Count)
+            {
+                // The last move has already run. Its listener is dropped so that it cannot run
+                // again and pull the view back.
+                DetailScrollListView.onFirstLateUpdateCb = new UnityEvent();
+                return;
+            }
+
+            // Until the move below has run, a refresh must not count the view as positioned.
+            positionedCount = 0;
+
             // A fresh UnityEvent replaces any listener left from an earlier update, so only the
             // latest itemIdx is applied.
             DetailScrollListView.onFirstLateUpdateCb = new UnityEvent();
@@ -82,6 +117,7 @@
                 {
                     DetailScrollListView.ChangeContentAnchoredPosition(new Vector2(-134, 0), Vector2.zero);
                 }
+                positionedCount = BuildUpItemDataList.Count;
             });
         }
     }
